When a player drags the lobby's button list and lets go, it stops wherever its momentum runs out, often partway between two buttons. One button is forward, yet the list is not lined up with it, so the lobby looks unfinished. After a drag, the list should coast as it does now and then glide smoothly to rest at the scroll position belonging to the button nearest to it. Dragging again must take over at once. Scrolling that does not follow a drag, and the choice of which button comes forward, should stay as they are.

The scroll area only listens. Awake subscribes OnScroll to the ScrollRect's value changes, and OnScroll turns the horizontal position into an index by multiplying the clamped share by the button count minus one and rounding. If the index differs from the current one, it is stored. Nothing here ever writes a position back, so the list comes to rest wherever the ScrollRect leaves it. Focus moves in whole steps while the resting place is continuous, and that mismatch is the whole problem.

Take four buttons and a list that stops at 0.45. The present calculation gives 0.45 times 3, which is 1.35, and rounds to index 1. That button's own share is one third, so the list stays about 0.117 of its range away from it. With the new behaviour the same stop still yields index 1, but the list then moves from 0.45 down to 0.3333. At three buttons per second over three gaps, that is one full range per second, so it takes a little under an eighth of a second. With frames of 0.02 seconds it passes 0.43, 0.41 and so on to 0.35, and lands exactly on the sixth step.

I want the resting place to use the same mapping as the focus, not a second definition of nearest. Measuring button rectangles against the viewport is possible, but it could disagree with OnScroll when widths are uneven, and the list would settle on one button while another is forward. So the rounding moves into one helper that both sides call, and the target is that index divided by the count minus one. The formula is unchanged, so the button picked for any given position is the same as today. Since the list only moves towards the share it rounds to, the glide does not flip the focus on its way.

The trigger is the end of a drag. Watching only for low velocity would be wrong, because a finger holding the list still also has low velocity, and the list would pull away from under it. Implementing the begin and end drag handlers gives a clear signal: the end of a drag arms the settling and a new drag disarms it. Wheel scrolling alone never arms it, so it behaves as before. A press that has not yet become a drag does not stop a glide, which I accept given how short the glide is.

Drag events reach all components on the object that handles the drag, so this depends on the component sharing an object with its ScrollRect. The scene setup code does build it that way, fetching the ScrollRect from the area itself. If some button takes drags for itself, the events would probably not arrive here; that still has to be checked. The failure is mild in that case, since settling never arms and the list simply stops as it does now.

After release, momentum should still play out. Each frame I compare the absolute horizontal velocity with a threshold of 50 units per second: at 400 the list keeps coasting, at exactly 50 the glide begins. I stop the leftover movement before gliding so that inertia does not work against it. The step uses unscaled time, so a paused or slowed game does not freeze the list halfway. Expressing the speed in buttons per second keeps the glide equally brisk for short and long lists.

A few edges need care. With fewer than two buttons there is no gap to divide by, so settling ends at once, matching the guard already in OnScroll. A list stretched past its end, say at 1.02, is clamped for the index and so heads back to 1. When the content fits inside the view, the ScrollRect reports either 0 or 1; both are already targets, so I skip the write and nothing moves. Completion is judged on the computed value, not on one read back, because the read-back can differ by a rounding error and never compare equal.

The lobby screen and the scroll buttons both call ResetButtons, which may happen while the list is gliding. I therefore keep no stored target. Index and target are worked out afresh each frame from the present position and button count, so a changed list simply leads to a new nearest share. The public method and the ScrollRect field keep their shape, and the class only gains the two event handlers.

A test should pin the four-button case: after a drag ends at 0.45 with no velocity, repeated updates end at one third with index 1 forward. It should also check that a velocity above 50 leaves the position untouched, that a begin drag halfway through a glide halts it, and that a position set without a drag stays put. A single-button list should finish settling without any movement.

@@ -1,17 +1,25 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The lobby's sideways scrolling list of buttons. The visible buttons are numbered in order; the
-/// one nearest the scroll position comes forward and the others go back.
+/// one nearest the scroll position comes forward and the others go back. After a drag the list
+/// coasts and then settles on the scroll position of the nearest button.
 /// </summary>
-public class LobbyScrollArea : MonoBehaviour
+public class LobbyScrollArea : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public ScrollRect ScrollRect;
 
     private readonly List<ITweenedScrollButton> _buttons = new List<ITweenedScrollButton>();
     private int _currentIndex;
+
+    // Horizontal speed, in units per second, at or below which a coasting list starts to settle.
+    private const float SettleVelocity = 50f;
+    // Speed of the settling glide, in buttons per second.
+    private const float SettleSpeed = 3f;
+    private bool _settling;
 
     private void Awake()
     {
@@ -21,6 +29,12 @@
     private void Start()
     {
         ResetButtons();
+    }
+
+    private void Update()
+    {
+        if (_settling)
+            Settle();
     }
 
     /// <summary>
@@ -57,11 +71,52 @@
     {
         if (_buttons.Count < 2)
             return;
-        int index = Mathf.RoundToInt(Mathf.Clamp01(position.x) * (_buttons.Count - 1));
+        int index = IndexAt(position.x);
         if (index == _currentIndex)
             return;
         _currentIndex = index;
         FocusCurrent();
+    }
+
+    private int IndexAt(float position)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(position) * (_buttons.Count - 1));
+    }
+
+    /// <summary>
+    /// A new drag takes the list over from any settling still under way.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _settling = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        _settling = true;
+    }
+
+    /// <summary>
+    /// Waits for the list to slow down, then glides it to the nearest button's share of the list.
+    /// </summary>
+    private void Settle()
+    {
+        if (_buttons.Count < 2)
+        {
+            _settling = false;
+            return;
+        }
+        if (Mathf.Abs(ScrollRect.velocity.x) > SettleVelocity)
+            return;
+
+        ScrollRect.StopMovement();
+        int gaps = _buttons.Count - 1;
+        float position = ScrollRect.horizontalNormalizedPosition;
+        float target = (float)IndexAt(position) / gaps;
+        float next = Mathf.MoveTowards(position, target, SettleSpeed / gaps * Time.unscaledDeltaTime);
+        if (next != position)
+            ScrollRect.horizontalNormalizedPosition = next;
+        _settling = next != target;
     }
 
     private void FocusCurrent()
